The numeric converters in DataType read form controls unevenly. decimal_from_obj returns 0 for any TextBox. ToDouble and ToInt match only a few exact control types, so a derived text box, a combo box filled without a data source, a NumericUpDown, a CheckBox or a plain string or number silently becomes 0, and their short forms always give 0 for a DateTimePicker.

All numeric converters, decimal_format included, should read the control's real value. ToDouble and ToInt should also accept plain values, with short-form dates read as yyyyMMdd. Callers need ToDecimal and ToLong counterparts. Results for grid cell values must not change.

The trouble starts with how the converters decide what they are holding. ToDouble and ToInt take the full type name of the argument as a string and compare it with the names of a text box, two combo boxes and a date picker. Anything else reaches the final else and returns 0. A zero is also a perfectly good value, so a caller has no way to tell that the control was never read.

The exact name comparison rejects subclasses, and subclasses are ordinary in Windows Forms. The editing control a DataGridView places over a text cell derives from TextBox but has its own type name, so ToInt gives 0 for it whatever the user has typed. Any project-specific text box meets the same fate. A type test with `is` answers the question these lines mean to ask, and it still accepts both combo boxes matched today, because the existing code already casts either one to ComboBox.

decimal_from_obj is stranger still. It recognises a TextBox by name and then deliberately assigns 0. With a text box holding 12.50, the present lines give 0, while the string "12.50" gives 12.50m, as its own summary says. Under the new lines the control's text is taken first, trimmed and parsed, so the text box also gives 12.50m. int_from_obj describes itself as following the same fallback pattern, and a control's own ToString is a type name followed by details, which no integer parse accepts.

I could add more type names to each chain of comparisons, but that keeps two long copies of the same branches and would need two more for decimal and long. The branches differ only in the final parse. So I separate the steps: one private method, GetControlText, turns a known control into text, and each converter hands that text to the string parser it already relies on. GetControlText returns null for something it does not know, which keeps "not a known control" distinct from "a control that is empty".

That distinction matters for the third-party numeric inputs. decimal_from_obj has a check by name for one of them and then parses the object's ToString. Such an input is probably not a TextBoxBase or any other type I test for, so GetControlText returns null and the existing path carries on. I leave that name comparison alone, since this code has no compile-time reference to the type.

Combo boxes need some care. Today the value comes from SelectedValue inside a try, and a null there ends as 0. SelectedValue is always null when the list was filled through Items with no data source, so a combo box offering 10, 20 and 50 yields 0 with 20 selected. When DataSource is null I read the visible Text instead, and the result becomes 20. When there is a data source I keep SelectedValue and the same catch. Falling back to Text for a bound list would be wrong, because the display text may be a name or a different number from the key.

For a DateTimePicker the two-argument forms keep formatting Value with the caller's format, so "yyyyMMdd" still gives eight digits and a format with separators still fails to parse. The short forms pass an empty format, which means the general date pattern, so they can only return 0. For 15 March 2024, ToInt with one argument gives 0 now and 20240315 with the new default. The digits follow the current culture's calendar, as they already do with an explicit format. A picker showing an unchecked check box is still read by its Value, which is what the explicit-format call does today.

NumericUpDown and CheckBox are new to the converters. A CheckBox reads as 1 or 0, which fits the rest of the program, where a grid column is treated as ticked when int_from_obj of its cell equals 1. An indeterminate three-state box counts as checked, because that is what its Checked property reports.

NumericUpDown hides a trap. Its Value is a decimal, and a decimal remembers trailing zeros, so 5.00 prints as "5.00" and int.Parse refuses that. I format decimals with a pattern that drops trailing zeros and has room for all 28 possible decimal places, so 5.00 becomes "5" and ToInt gives 5. The general "G29" format would also trim zeros, but it can switch to exponent notation for very small values, which decimal.Parse rejects under its default style.

ToDouble and ToInt also return 0 for a plain string or number, which is surprising in a method that takes any object. GetValueText covers this: it tries the control first, then handles DateTime, bool, decimal, double and float, and otherwise uses the object's text. Doubles and floats use the round-trip format so digits are not lost on the way through text. ToInt of the string "42" is 0 now and will be 42. ToInt of 12.5 stays 0, because I do not want this change to bring in a rounding rule.

The wider reading is limited to the To methods on purpose. The from_obj methods are fed DataGridView cell values and data row values across the program, so a DateTime or a bool there must come out as it does today. They therefore call only GetControlText, which returns null for every value that is not a control, and the rest of their logic runs as before. decimal_format follows the same rule: an empty text box still makes decimal.Parse throw into its catch and yields an empty string.

The decimal and long counterparts fill gaps the shared reading exposes. Money typed in a text box should not pass through double, and the comment in ToInt already notes that "yyyyMMddHHmm" produces twelve digits and overflows int. ToLong with that format gives 202403150930 for half past nine on 15 March 2024, while ToInt still returns 0. One limit remains: a double large or small enough to print with an exponent gives 0 from ToDecimal and ToLong, since their parsers do not accept exponent text. I record that in a comment.

Exceptions deserve a look because the old branches differ in what they catch. An invalid date format throws out of ToDouble and ToInt today, since the formatting of the picker's value has no try around it, and that stays true in GetControlText. The combo box catch keeps covering both the SelectedValue read and its ToString. In decimal_format the control is read inside the existing try, and the default date format is a valid constant anyway.

Tests should pin both the new readings and the old ones. I would check a text box and a class derived from it with " 42 ", bound and unbound combo boxes, a bound one with nothing selected, a NumericUpDown at 5.00, a ticked and an unticked CheckBox, and a picker with no format, with "yyyyMMdd" and with "yyyy-MM-dd", the last still giving 0. For the from_obj methods the important cases are the quiet ones: null, DBNull, a bool, a DateTime and the string "12.5" must give int_from_obj the same 0 as before.

@@ -4,13 +4,20 @@
 namespace Frame
 {
     /// <summary>
-    /// Holds only static methods and keeps no state between calls.
+    /// Holds only static methods and constants and keeps no state between calls.
     /// </summary>
     public class DataType
     {
         /// <summary>
+        /// Used for dates when the caller gives no format; digits only, so the text parses as a
+        /// number.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Returns 0 for null, DBNull, an empty DevComponents DoubleInput, and any text
         /// decimal.Parse rejects; for example "12.50" gives 12.50m while "abc" gives 0.
+        /// A control known to GetControlText is converted by its value.
         /// </summary>
         public static decimal decimal_from_obj(object obj1)
         {
@@ -20,6 +27,11 @@
                 {
                     return 0;
                 }
+            }
+            string controlText = GetControlText(obj1, DefaultDateFormat);
+            if (controlText != null)
+            {
+                return strToDecimal(controlText);
             }
             // Comparing the full type name string means only the exact type matches, so a subclass
             // of a listed control falls through to the generic parse.
@@ -38,17 +50,10 @@
             decimal d;
             try
             {
-                if(t== "System.Windows.Forms.TextBox")
-                {
-                    d = 0;
-                }
-                else
-                {
-                    // decimal.Parse uses the current culture with NumberStyles.Number, so
-                    // thousands separators are accepted but exponent text such as "1e3" is not and
-                    // lands in the catch.
-                    d= decimal.Parse(obj1.ToString());
-                }
+                // decimal.Parse uses the current culture with NumberStyles.Number, so
+                // thousands separators are accepted but exponent text such as "1e3" is not and
+                // lands in the catch.
+                d = decimal.Parse(obj1.ToString());
                 
             }
             catch
@@ -60,9 +65,15 @@
         /// <summary>
         /// Follows the same fallback pattern as decimal_from_obj but for int; fractional text like
         /// "12.5" and out-of-range text like "3000000000" both end in the catch and return 0.
+        /// A control known to GetControlText is converted by its value.
         /// </summary>
         public static int int_from_obj(object obj1)
         {
+            string controlText = GetControlText(obj1, DefaultDateFormat);
+            if (controlText != null)
+            {
+                return strToInt(controlText);
+            }
             if (true)
             {
                 if (obj1 == null)
@@ -149,7 +160,9 @@
             }
             try
             {
-                decimal d = decimal.Parse(obj1.ToString());
+                // An empty control gives "", which decimal.Parse rejects, so it also yields "".
+                string controlText = GetControlText(obj1, DefaultDateFormat);
+                decimal d = decimal.Parse(controlText ?? obj1.ToString());
                 return d.ToString(strFormat);
             }
             catch
@@ -321,114 +334,79 @@
         /// </summary>
         public static double ToDouble(Object obj1, string dateFormat)
         {
+            // A date is turned into text with dateFormat and then parsed as a number, so only
+            // digit-only formats work; "yyyyMMdd" gives an eight-digit value, while a format
+            // with separators fails to parse and yields 0.
+            return strToDouble(GetValueText(obj1, dateFormat));
+           
+        }
+        /// <summary>
+        /// 简化 转换double型。
+        /// </summary>
+        public static double ToDouble(Object obj1)
+        {
             if (obj1 == null)
             {
                 return 0;
             }
-            // Any other control or value type, including a plain string or number, falls to the
-            // final else and returns 0.
-            var t = obj1.GetType().ToString();
-            if (t == "System.Windows.Forms.TextBox")
-            {
-                return strToDouble(((TextBox)obj1).Text.Trim());
-            }
-            else
-            if (t == "System.Windows.Forms.ComboBox" || t == "DevComponents.DotNetBar.Controls.ComboBoxEx")
-            {
-                double returnValue;
-                // The cast and the SelectedValue read share one try: a null SelectedValue throws
-                // on ToString and a failed cast throws InvalidCastException, and both yield 0.
-                try
-                {
-                    returnValue = strToDouble(((ComboBox)obj1).SelectedValue.ToString());
-                }
-                catch
-                {
-                    returnValue = 0;
-                }
-                return returnValue;
-            }
-            else
-            if (t == "System.Windows.Forms.DateTimePicker")
-            {
-                DateTime dateTime = ((DateTimePicker)obj1).Value;
-                // The date is turned into text with dateFormat and then parsed as a number, so
-                // only digit-only formats work; "yyyyMMdd" gives an eight-digit value, while a
-                // format with separators fails to parse and yields 0.
-                return strToDouble(dateTime.ToString(dateFormat));
-
-            }
-            else
+            // A date becomes its eight digits, for example 20240315.
+            return DataType.ToDouble(obj1, DefaultDateFormat);
+        }
+        /// <summary>
+        /// 以指定格式转换int型。
+        /// </summary>
+        public static int ToInt(Object obj1, string dateFormat)
+        {
+            // int holds at most 2147483647, so "yyyyMMdd" fits, but a format such as
+            // "yyyyMMddHHmm" produces twelve digits, overflows int.Parse and yields 0; ToLong
+            // takes such formats.
+            return strToInt(GetValueText(obj1, dateFormat));
+        }
+
+        /// <summary>
+        /// 简化 转换int型。
+        /// </summary>
+        public static int ToInt(Object obj1)
+        {
+            if (obj1 == null)
+            {
                 return 0;
-           
-        }
-        /// <summary>
-        /// 简化 转换double型。
-        /// </summary>
-        public static double ToDouble(Object obj1)
-        {
-            if (obj1 == null)
-            {
-                return 0;
-            }
-            // Passes "" as the format, and DateTime.ToString("") uses the general pattern, which
-            // contains separators, so a DateTimePicker yields 0 through this overload.
-            return DataType.ToDouble(obj1, "");
-        }
-        /// <summary>
-        /// 以指定格式转换int型。
-        /// </summary>
-        public static int ToInt(Object obj1, string dateFormat)
-        {
-            if (obj1 == null)
-            {
-                return 0;
-            }
-            var t = obj1.GetType().ToString();
-            if (t == "System.Windows.Forms.TextBox")
-            {
-                // The text is trimmed first so padded entries parse, and an all-blank box hits
-                // strToInt's empty check.
-                return strToInt(((TextBox)obj1).Text.Trim());
-            }
-            else
-            if (t == "System.Windows.Forms.ComboBox" || t == "DevComponents.DotNetBar.Controls.ComboBoxEx")
-            {
-                int returnValue;
-                try
-                {
-                    returnValue = strToInt(((ComboBox)obj1).SelectedValue.ToString());
-                }
-                catch
-                {
-                    returnValue = 0;
-                }
-                return returnValue;
-
-            }
-            else
-            if (t == "System.Windows.Forms.DateTimePicker")
-            {
-                DateTime dateTime = ((DateTimePicker)obj1).Value;
-                // int holds at most 2147483647, so "yyyyMMdd" fits, but a format such as
-                // "yyyyMMddHHmm" produces twelve digits, overflows int.Parse and yields 0.
-                return strToInt(dateTime.ToString(dateFormat));
-
-            }
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// 简化 转换int型。
-        /// </summary>
-        public static int ToInt(Object obj1)
-        {
-            if (obj1 == null)
-            {
-                return 0;
-            }
-            return DataType.ToInt(obj1, "");
+            }
+            return DataType.ToInt(obj1, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// 以指定格式转换decimal型。
+        /// </summary>
+        public static decimal ToDecimal(Object obj1, string dateFormat)
+        {
+            // A double whose text needs an exponent, such as 1E-05, is rejected by decimal.Parse
+            // and yields 0; ToLong has the same limit.
+            return strToDecimal(GetValueText(obj1, dateFormat));
+        }
+
+        /// <summary>
+        /// 简化 转换decimal型。
+        /// </summary>
+        public static decimal ToDecimal(Object obj1)
+        {
+            return DataType.ToDecimal(obj1, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// 以指定格式转换Int64型。
+        /// </summary>
+        public static long ToLong(Object obj1, string dateFormat)
+        {
+            return strToLong(GetValueText(obj1, dateFormat));
+        }
+
+        /// <summary>
+        /// 简化 转换Int64型。
+        /// </summary>
+        public static long ToLong(Object obj1)
+        {
+            return DataType.ToLong(obj1, DefaultDateFormat);
         }
 
         /// <summary>
@@ -445,6 +423,99 @@
                 return "";
             }
             return obj1.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text to parse for a known form control or a subclass of one, and null for
+        /// anything else, so an empty control ("") can be told from an unknown object.
+        /// </summary>
+        private static string GetControlText(object obj1, string dateFormat)
+        {
+            if (obj1 is TextBoxBase)
+            {
+                return ((TextBoxBase)obj1).Text.Trim();
+            }
+            if (obj1 is ComboBox)
+            {
+                return GetComboBoxText((ComboBox)obj1);
+            }
+            if (obj1 is DateTimePicker)
+            {
+                return ((DateTimePicker)obj1).Value.ToString(dateFormat);
+            }
+            if (obj1 is NumericUpDown)
+            {
+                return GetDecimalText(((NumericUpDown)obj1).Value);
+            }
+            if (obj1 is CheckBox)
+            {
+                return ((CheckBox)obj1).Checked ? "1" : "0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A bound list gives its SelectedValue; a list without a data source never has one, so
+        /// its visible text is used.
+        /// </summary>
+        private static string GetComboBoxText(ComboBox comboBox)
+        {
+            if (comboBox.DataSource == null)
+            {
+                return comboBox.Text.Trim();
+            }
+            // A null SelectedValue throws on ToString and ends as "".
+            try
+            {
+                return comboBox.SelectedValue.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, so 5.00 gives "5", which int.Parse accepts; never uses an
+        /// exponent.
+        /// </summary>
+        private static string GetDecimalText(decimal value)
+        {
+            return value.ToString("0.############################");
+        }
+
+        /// <summary>
+        /// Returns the text to parse for a control or a plain value; never returns null.
+        /// </summary>
+        private static string GetValueText(object obj1, string dateFormat)
+        {
+            string controlText = GetControlText(obj1, dateFormat);
+            if (controlText != null)
+            {
+                return controlText;
+            }
+            if (obj1 is DateTime)
+            {
+                return ((DateTime)obj1).ToString(dateFormat);
+            }
+            if (obj1 is bool)
+            {
+                return (bool)obj1 ? "1" : "0";
+            }
+            if (obj1 is decimal)
+            {
+                return GetDecimalText((decimal)obj1);
+            }
+            // "R" keeps every digit, so the value survives the trip through text.
+            if (obj1 is double)
+            {
+                return ((double)obj1).ToString("R");
+            }
+            if (obj1 is float)
+            {
+                return ((float)obj1).ToString("R");
+            }
+            return string_from_obj(obj1);
         }
 
         //日期格式转换
